RetrieveValue hands back a plain object, so every caller that knows what an attribute holds has to cast the result itself. When the asset does not exist the result is null, and casting that to a value type fails without saying which asset or attribute was read. Please offer a typed way to read a single value through the data retriever, with failures that name the asset and the attribute. Existing callers and implementers must keep working untouched.

RetrieveValue on IDataRetriever returns object, and the interface summary says that an asset that does not exist gives null while a removed asset or an unreadable attribute throws. The caller therefore does two jobs at the call site: casting to the type it expects and deciding what null means. I know of callers that do exactly this, one gadget casting the result to Oid and a lookup casting it to string. For reference types a null slips through the cast quietly. For value types the cast itself blows up, with an error that says nothing about what was being read.

Two inputs show the gap. Suppose the retriever returns null and the caller wants an int: today (int)retriever.RetrieveValue(oid, def) throws a bare NullReferenceException, which looks like a bug in the calling code. With the typed read, RetrieveValue<int> throws an InvalidOperationException saying that there is no value for that attribute on that asset, and RetrieveValue<int?> simply returns null. Suppose instead the retriever returns a boxed 5 and the caller wants a string: today the cast throws an InvalidCastException that speaks only of types. The typed read throws the same exception type, but its message also carries the attribute, the oid, System.Int32 and System.String.

The obvious place would be a new member on the interface, but that breaks everything that implements it. ServicesFrontEnd implements IDataRetriever, and so does at least one test double, which would stop compiling. An extension method in the same namespace avoids that, because it needs only the RetrieveValue that every implementer already has. Calls without a type argument still bind to the interface's own method, since instance methods win over extensions, so existing callers keep the untyped object.

I considered returning default(T) whenever the result is null. For an int that would turn a missing asset into 0, which is indistinguishable from a stored 0 and hides the very case the summary tells callers to handle. So null is returned only when T can hold it, and asking for a nullable type is how a caller says that absence is acceptable. I also don't want conversion: a boxed long requested as int is refused, just as unboxing refuses it now. One difference from a raw cast is that a boxed int requested as an enum is refused as well, because the type test is exact there. That only affects code that opts in to the typed read.

Exceptions for a removed asset or an unreadable attribute should pass straight through, so nothing is caught. The messages use the string forms of the oid and the attribute definition. Those probably read as identifiers, but this still has to be checked for the definition, whose implementations might not override ToString. The comments on the interface and on the untyped method should point to the typed read, otherwise few people will find it.

A test should use a small fake retriever that returns a fixed object. It should pin down a matching value coming back unchanged, null for string and for int?, the InvalidOperationException for null as int, and the InvalidCastException for a boxed 5 read as string. It should also check that an exception thrown by the fake reaches the caller unaltered.

@@ -4,6 +4,7 @@
     /// <summary>
     /// Retrieve and RetrieveValue ignore the current moment. An asset that does not exist gives
     /// null, but a removed asset or an unreadable attribute throws, so callers must handle both.
+    /// To read a value as a known type, use <see cref="DataRetrieverExtensions.RetrieveValue{T}"/>.
     /// </summary>
     public interface IDataRetriever : IRetrieveData {
         /// <summary>
@@ -18,6 +19,8 @@
         /// </para></remarks>
         /// <param name="oid"></param>
         /// <param name="def"></param>
+        /// <returns>The untyped value, or null. <see cref="DataRetrieverExtensions.RetrieveValue{T}"/>
+        /// gives the same value as a known type.</returns>
         object RetrieveValue(Oid oid, IAttributeDefinition def);
 
 		/// <summary>
@@ -53,4 +56,34 @@
 		/// have no duplicate members of the select clause.</remarks>
         Asset Retrieve(Oid oid, params IAttributeDefinition[] defs);
     }
+
+    /// <summary>
+    /// Typed reads on top of <see cref="IDataRetriever"/>.
+    /// </summary>
+    public static class DataRetrieverExtensions {
+        /// <summary>
+        /// Reads one attribute value as a T, without converting it. Exceptions for a removed asset
+        /// or an unreadable attribute pass through unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type the value must have. Use a type that can hold null if the
+        /// asset may not exist.</typeparam>
+        /// <param name="retriever">The retriever to read from.</param>
+        /// <param name="oid">The oid of the asset to read.</param>
+        /// <param name="def">The attribute to read.</param>
+        /// <returns>The value, or null if there is none and T can hold null.</returns>
+        /// <exception cref="InvalidCastException">The value is not a T.</exception>
+        /// <exception cref="InvalidOperationException">There is no value and T cannot hold null.</exception>
+        public static T RetrieveValue<T>(this IDataRetriever retriever, Oid oid, IAttributeDefinition def) {
+            object value = retriever.RetrieveValue(oid, def);
+            if (value is T)
+                return (T)value;
+            if (value != null)
+                throw new InvalidCastException(string.Format("The value of {0} on {1} is a {2}, not a {3}.",
+                    def, oid, value.GetType(), typeof(T)));
+            if (default(T) != null)
+                throw new InvalidOperationException(string.Format("There is no value of {0} on {1}, and {2} cannot hold null.",
+                    def, oid, typeof(T)));
+            return default(T);
+        }
+    }
 }
